The player is told the download size only in the confirm box. Once downloading starts, nothing on the loading screen can say how much has arrived. Let callers show downloaded and total size in the tips text, in the same units, so slow downloads look alive.

ShowDownloadMsg turns a size in KB into readable text and puts it into the confirm box through ShowMsg1. That text lives in the local sizeStr, so nothing else can reuse it. After the player confirms, the download code has only a coarse signal: CheckResDownloadManager sets ProgressVal to 20 + (int)(10 * a), which gives about ten steps for the resource download. On a large patch and a slow line, the screen can look stuck for a long while.

The unit rules are already written down and sound, so I want one copy of them. I turn the existing branches into a private static FormatSize that returns the string, and ShowDownloadMsg asks it for the same text as before. A new ShowDownloadTips takes the downloaded and total sizes in KB and writes both to TipsText, separated by a slash. Callers could build the string themselves and set TipsText, as CheckResManagerPc does with its version text, but then the thresholds would be copied outside this class and could drift from the confirm box. The line holds only numbers and units, so it needs no new language entry.

The KB branch uses dwSize.ToString() unrounded. That is tolerable for one fixed total, but a running count would flicker with decimals. I round both values in ShowDownloadTips rather than in FormatSize, so the confirm box keeps its exact wording. Today ShowDownloadMsg with 2048 shows "2.0 MB" and with 300.27 shows "300.27KB", and both stay so. The new method, given 300.27 of 2048, shows "300KB / 2.0 MB"; given 0 of 512, it shows "0KB / 512KB".

Exactly 1024 stays in KB, because only values over 1024 become MB. No existing caller changes, so the running text appears only once the download code calls the method with its own counts; whether those are in KB or bytes still has to be checked there. A test should pin the two examples above, the 1024 boundary, and an unchanged confirm text for a fractional size.

@@ -307,7 +307,7 @@
     /// dwSize is treated as KB. Values over 1024*1024 are shown in GB and values over 1024 in MB,
     /// both to one decimal. For example, 2048 gives "2.0 MB" and 512 gives "512KB".
     /// </summary>
-    public void ShowDownloadMsg(float dwSize, Action confirm, Action cancel)
+    private static string FormatSize(float dwSize)
     {
         string sizeStr = "";
         if (dwSize > 1024 * 1024f)
@@ -323,7 +323,21 @@
             sizeStr = dwSize.ToString() + "KB";
         }
 
-        ShowMsg(string.Format(LangMgr.GetLang(LangMgr.LangTable.ShowMsg1), sizeStr),
+        return sizeStr;
+    }
+
+    /// <summary>
+    /// Shows the running download in the tips text, for example "300KB / 2.0 MB". Both sizes are
+    /// in KB and are rounded to whole KB first, so the text doesn't flicker with decimals.
+    /// </summary>
+    public void ShowDownloadTips(float doneSize, float totalSize)
+    {
+        TipsText = FormatSize(Mathf.Round(doneSize)) + " / " + FormatSize(Mathf.Round(totalSize));
+    }
+
+    public void ShowDownloadMsg(float dwSize, Action confirm, Action cancel)
+    {
+        ShowMsg(string.Format(LangMgr.GetLang(LangMgr.LangTable.ShowMsg1), FormatSize(dwSize)),
             confirm,
             LangMgr.GetLang(LangMgr.LangTable.BeginDownload),
             cancel, LangMgr.GetLang(LangMgr.LangTable.Cancel));
